The network search tests ask for a path only between the two ends of the main run, and burst a pipe only on the branch. Nothing pins a path that starts or ends on the branch, or a burst on the long way round. We want both situations covered, including a closed crossing and a valve that fails, so that a regression there does not go unnoticed.

The path checks end with a query from A to E that expects null once F is closed as well. The valve checks end with D out of action and a burst on the pipe between C and G, expecting B alone. Both are good cases, but each keeps to one pair of points. A search that handles a branch badly, or a burst that begins between A and F, could go wrong while these assertions still hold.

For paths I want a query that begins on the branch and has two real candidates. From G to F the way through B and A is 60 long and the way through D and E is 80, and both cross four pipes. The expected answer is G, C, B, A, F, so the case separates length from the number of pipes. Today no assertion asks for it. Once C is closed the same query has to give null, because G hangs on C alone, and so does a query from A to G. That differs from the A to E case, where null needs the long way closed too: here one closed point is enough, and the branch is tried both as start and as end.

For bursts I take the pipe between A and F. Water reaches B through A and D through F and E, so the first result should be B and D. Then I let B fail, the mirror of the present case with D. The water passes B and C and meets D from the other side, so only D should remain. With the burst on C to G and D failed, the present lines expect B; with the burst on A to F and B failed, the new ones expect D.

In that last case D can be met from two sides, so the search may well report it twice. I compare distinct IDs there, as the present check does for B. Before the failure each valve should be met once, so I only sort the IDs, and a duplicate would show up as a failure. The order in which valves are found is not something I want to fix.

I keep these as separate tests rather than lengthening the present ones, because closed points and failed valves stay set on the analysis object and the cases would then depend on each other. A fresh analysis in each test avoids that. Repeating the filter setup costs a few lines, but a shared helper would mean reworking tests that are fine as they stand. The search code itself needs no change for this, and the expected results follow from the geometry of the network. They still have to be confirmed by running the tests, and a failure would probably point at the search rather than at the expectation.

@@ -58,6 +58,20 @@
         }
 
         [Fact]
+        public void ABranchIsReachedOnlyThroughItsCrossing()
+        {
+            AStarPathAnalyse analyse = new AStarPathAnalyse(net, new UserAnalyse2());
+
+            // Four pipes either way: through B and A it is 60 long, through D and E 80.
+            Assert.Equal(new[] { "G", "C", "B", "A", "F" }, Path((PathAnalysePointData)analyse.ShortestPathAnalyse("G", "F", false)));
+
+            // G hangs on C alone: with C closed there is no way out of the branch and none into it.
+            analyse.PutPtToOFF("C", true);
+            Assert.Null(analyse.ShortestPathAnalyse("G", "F", false));
+            Assert.Null(analyse.ShortestPathAnalyse("A", "G", false));
+        }
+
+        [Fact]
         public void ABurstPipeIsShutOffByTheNearestValvesAndABrokenValveByTheNextOnes()
         {
             ValveAnalyse analyse = new ValveAnalyse(net, new UserAnalyse2());
@@ -73,6 +87,25 @@
             analyse.PutPtToInvalidation("D", false);
             found = analyse.ValveAnalyseByLine("C", "G");
             Assert.Equal(new[] { "B" }, Enumerable.Range(0, found.Count()).Select(i => found.GetByIndex(i).PointID).Distinct());
+        }
+
+        [Fact]
+        public void ABurstOnTheLongWayRoundIsShutOffAtBothEnds()
+        {
+            ValveAnalyse analyse = new ValveAnalyse(net, new UserAnalyse2());
+            DCIC_Pt_Filter valves = new DCIC_Pt_Filter();
+            valves.Add("FM");
+            analyse.ValveFilter = valves;
+            analyse.m_Type = 1;
+
+            // The water comes through A as far as valve B, and through F and E as far as valve D.
+            DCIC_PointDataS found = analyse.ValveAnalyseByLine("A", "F");
+            Assert.Equal(new[] { "B", "D" }, Enumerable.Range(0, found.Count()).Select(i => found.GetByIndex(i).PointID).OrderBy(s => s));
+
+            // Valve B does not close, so the water passes B and C and meets valve D from the other side.
+            analyse.PutPtToInvalidation("B", false);
+            found = analyse.ValveAnalyseByLine("A", "F");
+            Assert.Equal(new[] { "D" }, Enumerable.Range(0, found.Count()).Select(i => found.GetByIndex(i).PointID).Distinct());
         }
 
         [Fact]
